The continuum test makes claims its checks do not prove. It says a category's house type selection is replaced, yet it only ever grows one. It would accept a new category order that only the later continuum update saved. It also expects one house type to have a lower ID than another. Finally, it changes the roll-up of a seeded category and leaves it changed. Each claim should be checked so that a faulty service fails and a correct one passes whatever the IDs. The seeded category should be tested separately and get its roll-up back.

The test walks one continuum through its whole life and then turns to the seeded one. Most steps read their result back, which is right, but several read-backs cannot tell a working service from a broken one, and one can fail a service that works. I treat these as faults in the test's own logic, because its comments state rules that its assertions do not establish.

The clearest case is the selection. Street starts with shelter, is saved with shelter and owned, and the comment says the selection is replaced, not added to. Going from one type to two that include the first looks the same under both behaviours. Suppose shelter is 31 and owned is 33. A service that only adds missing types ends with 31 and 33, and so does one that replaces the set. The present assertion accepts both.

To separate them, the selection has to shrink. After the growing save I read Street again, select only owned, save, and expect 33 alone. A service that only adds still holds 31 and 33 and now fails. I keep the growing step, since it is a valid case and carries the rename to "Street and shelters". Reading the category afresh before the second save means that name goes back unchanged, and the later check on names still has what it expects.

The same assertion has an opposite fault, which its comment admits: the expected array lists shelter first while the actual keys are sorted. If shelter came back as 33 and owned as 31, the test would compare 33, 31 with 31, 33 and fail although the service did nothing wrong. IDs are the database's business, so I sort the expected pair as well. With those values both sides become 31, 33. The comparison stays exact, so a missing or extra type still fails.

Availability is the other side of the selection. The present check asks only what Street is offered, and only before Street takes owned. A list that ignored later saves would go unnoticed. I therefore ask from Rooms too, at three moments. At first Rooms should be offered rooming and owned but not shelter. Once Street holds both, shelter and owned should both be gone for Rooms. Once Street gives up shelter, shelter should be back, with owned still withheld.

That question is now asked four times, so a small private helper that takes the continuum and category IDs and returns the offered IDs keeps the body readable. It makes the same service call and projection as the existing line and queries anew every time, which matters because the answer is expected to change between saves. I assert membership of the three types the test creates and not the whole list, because the database probably offers other house types as well.

The ordering step has a subtler gap. The test sets the sequences to 2 and 1, calls OrderCategories, then changes the name on that same object and passes it to Update before reading anything back. That object still carries the swapped categories. If OrderCategories reported success and saved nothing while Update wrote the categories along with the name, the final read-back would show Rooms first and the test would pass. I do not know that Update writes categories; the trouble is that the test cannot rule it out.

Reading the continuum back between the two calls settles who did the work. I compare the category IDs in sequence order, with the second category expected first, and also check that the stored sequences are 1 and 2. The second check matters because two equal sequences would leave the order to whatever the service returned, and a stable sort could make that look right. I project the sequence to int so the comparison does not hang on the property's exact numeric type. Update then gets the freshly read continuum, and the existing final check also shows that renaming leaves the order alone.

The seeded part has a different problem. It sets the first category's roll-up to 2 and stops, so 2 stays stored after the test. If the database outlives the run, the next run starts from 2, and reading 2 back then proves nothing about the save. Anything else that reads the seeded roll-up would also see this test's value. I remember the stored roll-up through GetCategory, the same call the assertion already trusts for that field, and write it back in a finally block so a failed assertion does not skip it.

I do not assert inside the finally block, because a failure there would replace the one that explains what went wrong. The result of the restoring save is kept and checked after the block, followed by a read-back. The remembered value may be empty, and the service probably accepts an empty roll-up, since the test's own categories are inserted without one; that is worth checking on the first run. If the database already holds 2 from earlier, the test puts 2 back, so that database needs its seed restored once for the check to carry weight.

Restoring the seed goes best with a separate test. The seeded part uses nothing from the continuum built above it, yet any earlier failure keeps it from running at all. As its own fact it reports independently, and the try block covers only the change that needs undoing. Each instance signs in for itself through the auth field, so nothing needs sharing. The existing test keeps its name, and the opening comment has to say that the seeded continuum now belongs to a second test.

I considered cleanup for the created continuum too, but wrapping the long test in another try block would be a different concern, and on success the test already removes that continuum. What matters is that every existing check survives: the four seeded names in order, the roll-up of 2, and the exact pair of house types all stay.

@@ -2,8 +2,8 @@
  * Builds a housing continuum with categories of house types, then renames, reorders and removes
  * them, reading each change back through the same service. House types come from the J53 helper so
  * that each category can claim its own. A type claimed by one category is no longer offered to the
- * other categories. The test ends on the seeded Reaching Home continuum, whose categories are only
- * given a roll-up.
+ * other categories. A second test takes the seeded Reaching Home continuum, whose categories are
+ * only given a roll-up, and puts the seeded roll-up back when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// Fails with the validation messages joined, so a rejected save shows its reasons.
         /// </summary>
         private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+
+        /// <summary>
+        /// The IDs of the house types offered to one category, asked afresh on every call because
+        /// a save to any category of the continuum can change them.
+        /// </summary>
+        private List<int> TypesOfferedTo(int continuumID, int categoryID) =>
+            Service.GetAvailableHousingTypes(continuumID, categoryID, auth).Select(t => t.ID).ToList();
 
         [Fact]
         public void ContinuumWithCategoriesIsKeptOrderedAndRemoved()
@@ -62,25 +69,47 @@
             Assert.Equal("J57 Shelter", street.HousingTypes[shelter]);
             // The types available to the Street category leave out rooming, which Rooms holds, but
             // keep Street's own shelter and the unclaimed owned.
-            List<int> available = Service.GetAvailableHousingTypes(continuumID, categoryIDs[0], auth).Select(t => t.ID).ToList();
+            List<int> available = TypesOfferedTo(continuumID, categoryIDs[0]);
             Assert.Contains(shelter, available);
             Assert.Contains(owned, available);
             Assert.DoesNotContain(rooming, available);
+            // Rooms sees the same rule from the other side.
+            available = TypesOfferedTo(continuumID, categoryIDs[1]);
+            Assert.Contains(rooming, available);
+            Assert.Contains(owned, available);
+            Assert.DoesNotContain(shelter, available);
 
             street.Name = "Street and shelters";
             street.SelectedHousingTypes = new List<short> { shelter, owned };
             Ok(Service.UpdateCategory(street, auth));
-            // The selection is replaced, not added to; the expected array puts shelter first, so
-            // it relies on shelter having the lower ID.
-            Assert.Equal(new[] { shelter, owned }, Service.GetCategory(categoryIDs[0], auth).HousingTypes.Keys.OrderBy(k => k));
+            // Both sides are sorted, so it does not matter which type has the lower ID.
+            Assert.Equal(new[] { shelter, owned }.OrderBy(k => k).ToArray(), Service.GetCategory(categoryIDs[0], auth).HousingTypes.Keys.OrderBy(k => k));
+            // Street now holds owned as well, so Rooms is no longer offered it.
+            available = TypesOfferedTo(continuumID, categoryIDs[1]);
+            Assert.Contains(rooming, available);
+            Assert.DoesNotContain(shelter, available);
+            Assert.DoesNotContain(owned, available);
+
+            // The selection is replaced, not added to: a type left out of it is given up and
+            // offered to the other category again.
+            street = Service.GetCategory(categoryIDs[0], auth);
+            street.SelectedHousingTypes = new List<short> { owned };
+            Ok(Service.UpdateCategory(street, auth));
+            Assert.Equal(new[] { owned }, Service.GetCategory(categoryIDs[0], auth).HousingTypes.Keys.OrderBy(k => k));
+            available = TypesOfferedTo(continuumID, categoryIDs[1]);
+            Assert.Contains(shelter, available);
+            Assert.DoesNotContain(owned, available);
 
             continuum = Service.Get(continuumID, auth);
-            // Swapping the two sequences and saving them with OrderCategories reorders the
-            // categories; Update then saves the new name, and the read-back shows both changes
-            // kept.
+            // OrderCategories alone has to keep the swapped sequences, so they are read back
+            // before Update is given a continuum that carries its categories too.
             continuum.Categories.Single(c => c.ContinuumCategoryID == categoryIDs[0]).Sequence = 2;
             continuum.Categories.Single(c => c.ContinuumCategoryID == categoryIDs[1]).Sequence = 1;
             Ok(Service.OrderCategories(continuum, auth));
+            continuum = Service.Get(continuumID, auth);
+            Assert.Equal(new[] { categoryIDs[1], categoryIDs[0] }, continuum.Categories.OrderBy(c => c.Sequence).Select(c => c.ContinuumCategoryID));
+            Assert.Equal(new[] { 1, 2 }, continuum.Categories.Select(c => (int)c.Sequence).OrderBy(s => s));
+            // Update then saves the new name and leaves the order alone.
             continuum.Name = "J57 Renamed";
             Ok(Service.Update(continuum, auth));
             continuum = Service.Get(continuumID, auth);
@@ -92,16 +121,34 @@
             // The continuum is removed while one category still belongs to it.
             Ok(Service.Remove(continuumID, auth));
             Assert.DoesNotContain(Service.GetList(null, auth), c => c.ContinuumID == continuumID);
+        }
 
-            // The Reaching Home continuum of the seed: its categories take a roll-up only
+        /// <summary>The continuum of the seed: its categories take a roll-up only.</summary>
+        [Fact]
+        public void SeededCategoryKeepsItsRollup()
+        {
             Continuum reachingHome = Service.GetReachingHomeContinuum(auth);
             // The seed holds exactly these four categories, in this sequence order.
             Assert.Equal(new[] { "Homeless", "Transitional", "Housed", "Public Institution" }, reachingHome.Categories.OrderBy(c => c.Sequence).Select(c => c.Name));
             ContinuumCategory homeless = reachingHome.Categories.Single(c => c.Sequence == 1);
-            // A roll-up set on a seeded category is saved and read back.
-            homeless.RollupID = 2;
-            Ok(Service.UpdateCategory(homeless, auth));
-            Assert.Equal(2, Service.GetCategory(homeless.ContinuumCategoryID, auth).RollupID);
+            var seededRollup = Service.GetCategory(homeless.ContinuumCategoryID, auth).RollupID;
+            WCFValidationResult restored;
+            try
+            {
+                // A roll-up set on a seeded category is saved and read back.
+                homeless.RollupID = 2;
+                Ok(Service.UpdateCategory(homeless, auth));
+                Assert.Equal(2, Service.GetCategory(homeless.ContinuumCategoryID, auth).RollupID);
+            }
+            finally
+            {
+                // The seed outlives this test. The result is checked after the block, so that it
+                // cannot hide a failure from above.
+                homeless.RollupID = seededRollup;
+                restored = Service.UpdateCategory(homeless, auth);
+            }
+            Ok(restored);
+            Assert.Equal(seededRollup, Service.GetCategory(homeless.ContinuumCategoryID, auth).RollupID);
         }
     }
 }
